In the share replay dialog, a player can only find out how long a sharing cooldown has left by clicking the greyed button and reading the message. Let the dialog show the remaining time on each share button, counting down live and disappearing once sharing is possible again. Dialogs whose layout has no place for the time, and the existing click message, must behave as they do today.

UpdateShareReplayButtonState asks the chat whether a replay message for the given chat type is under cooldown, then greys the button and routes its click to OnShareNotAvailable, or restores it and routes it to OnShareReplay. The remaining time is worked out only inside OnShareNotAvailable, so it exists only at the moment of a click and only as message text. A player looking at a grey button learns that it is blocked but not for how long, and has to click again to get a newer figure.

The dialog already re-evaluates this state every frame, so the natural place for a countdown is that same method, driven by the same cooldown answer that decides the greying. I keep that answer in a local and hand it to the label, so label and grey state cannot disagree within one update. The time calculation moves out of OnShareNotAvailable into a helper that both the message and the label use. Working the time out a second time for the label would be shorter to write, but the two figures could drift apart if someone later changes the clamp or the format in one of them.

Take a cooldown ending at 100. With server time 85, the present code formats 15 only when the button is clicked; with the new lines the label carries the formatted 15 straight away, 14 when server time reaches 86, and a click still passes the same formatted value to the same localized message. If server time is 105 while the chat still reports a cooldown, the difference is -5, which is clamped to zero today and remains clamped for both outputs. As soon as the chat reports no cooldown, the label is hidden.

The labels are serialized references, like the other UI parts of the dialog, and I treat them as optional. A prefab that has not assigned them gets null, and the label update returns before touching anything, so such a dialog behaves as it does now. The flip side is that the countdown only appears once the two labels are placed and assigned in the prefab. I expect each to sit under its own button, so that the clan one is hidden together with the clan button; the field comment says so. Reusing whatever text the button already has would avoid that setup, but it would overwrite the caption and force me to remember and restore it.

The cost is one formatted string per frame for each label while its cooldown runs, which seems acceptable for a small dialog. A test should pin down four things: the label is active with the formatted time during a cooldown, inactive after it, never negative when the end time has passed, and harmless when unassigned. It should also check that the click message still receives the same time text as before.

@@ -28,6 +28,14 @@
         private Transform _emblemContainer = null;
         [SerializeField]
         private InputField _inputField = null;
+        /// <summary>
+        /// Optional labels with the remaining cooldown. Each is expected to be a child of its
+        /// share button, so that it is hidden together with the button.
+        /// </summary>
+        [SerializeField]
+        private Text _globalCooldownLabel = null;
+        [SerializeField]
+        private Text _clanCooldownLabel = null;
 
         private long _replayId;
         private ClanEmblemView _clanEmblem;
@@ -78,7 +86,10 @@
 
         public void UpdateShareReplayButtonState(ChatType chatType)
         {
-            if (Main.Instance.Session.Chat.IsReplayMessageUnderCooldown(chatType))
+            var underCooldown = Main.Instance.Session.Chat.IsReplayMessageUnderCooldown(chatType);
+            UpdateCooldownLabel(chatType, underCooldown);
+
+            if (underCooldown)
             {
                 SetButtonDesaturate(chatType, true);
                 _shareButtonHandlers[chatType] = OnShareNotAvailable;
@@ -139,7 +150,22 @@
             }
         }
 
-        private void OnShareNotAvailable(ChatType chatType)
+        private void UpdateCooldownLabel(ChatType chatType, bool underCooldown)
+        {
+            var label = chatType == ChatType.CLAN ? _clanCooldownLabel : _globalCooldownLabel;
+            if (label == null)
+            {
+                return; // The label is optional in the prefab
+            }
+
+            label.gameObject.SetActive(underCooldown);
+            if (underCooldown)
+            {
+                label.text = GetCooldownTimeLeft(chatType);
+            }
+        }
+
+        private string GetCooldownTimeLeft(ChatType chatType)
         {
             var endTime = Main.Instance.Session.Chat.GetReplayMessageCooldownEndTime(chatType);
             var currentTime = GameTime.ServerTime;
@@ -151,7 +177,12 @@
                 timeLeft = 0;
             }
 
-            var timeString = DateUtils.FormatSeconds(timeLeft, 2);
+            return DateUtils.FormatSeconds(timeLeft, 2);
+        }
+
+        private void OnShareNotAvailable(ChatType chatType)
+        {
+            var timeString = GetCooldownTimeLeft(chatType);
             Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.AttackLog.Replay.SharingNotAvailable", timeString));
         }
 
